The floor and room lists of a building can only be asked for by building and, for rooms, by floor. Anyone who wants the offices on a floor, the floors of one construction, or a room that holds twenty people has to load everything and sift it afterwards. Let both lists be narrowed by building use and construction type, and rooms also by room type and a least occupancy. Text should match whatever its case or surrounding spaces. Anything left blank or zero must narrow nothing, so existing callers get today's results, and an empty outcome should still report NoDataFound.

Today BuildingFloorCollection.Load keeps a row when its Building column equals the Building property, and that is the whole question a caller can ask. BuildingRoomCollection.Load asks the same and adds the floor key. Nothing else about a floor or room takes part in the choice, so a caller interested in one kind of room receives every room of the building or floor.

The rows clearly describe more than their keys, since a floor has a use and a construction, and a room has those plus a type and an occupancy. A caller can sift the loaded collection itself, but then the result of Load no longer speaks for what is left. Load says Success because the building has rooms, while the caller's own sifting may leave none. The filter belongs where the status is decided.

I want the narrowing to be optional properties on the two collections, beside Building and Floor. That is already how these classes take their criteria: plain auto-properties that only feed the filter in Load. The alternative of a Load taking arguments would give two ways of asking, and the arguments would have to be reconciled with the properties. Properties also fit the object initialisers that the asset lookup code uses when it creates these collections with CurrentUser and Building.

The names follow the columns: BuildingUse and ConstructionType on both collections, and RoomType on rooms. The occupancy is different, because the row holds a maximum and the question is about a minimum. Somebody looking for space for twenty wants any room whose MaxOccupancy is 20 or more, and an equality test would miss the room for thirty. I therefore call it MinOccupancy and compare with greater-or-equal.

Unset has to mean no narrowing at all. The room filter already has a form for this: floor == 0 short-circuits and the BuildingFloor column is not consulted. I use the same shape for each new condition, with null for text and zero or less for the occupancy. A caller that sets only the keys thereby evaluates the same key conditions as before and never reads the extra columns, so its rows and its status do not change.

For text, a blank value coming from an empty box on a page should count as unset rather than as a search for rows with an empty column. I turn null, empty and all-space text into null once, before the filter runs, and trim anything else. Doing that once per Load is clearer than repeating it for every row, and it leaves the lambda with a simple null test.

The comparison itself ignores case and the spaces around the stored value. These columns are read as free strings, and I have no sign that their spelling is enforced, so a row saying "Office" should answer to "office". I use an ordinal comparison so that the outcome does not depend on the culture of the server thread. I stop short of partial matching: "Lab" finding "Label store" would be a surprise in what is meant to be a choice of kind.

Take a building with key 12 and, on floor 5, one room of type "Office" for 4 people and one of type "Meeting" for 24. With Building 12 and Floor 5, the present filter keeps both rooms, and there is no property through which to ask for less. With RoomType set to " office ", the wanted text becomes "office", the first room matches and the second does not, so Count is 1 and Load gives Success.

With the same two rooms and MinOccupancy at 20 instead, the first room fails 4 >= 20 and the second passes 24 >= 20. If both criteria are set together, no room passes, because they are joined with and. Count is then 0 and the result is NoDataFound. That is right for the narrowed question, though a page that wants to say "this building has no rooms" must now remember whether it narrowed the list.

An empty column needs a decision. Convert.ToString gives an empty string for both null and DBNull, so such a row simply fails to equal any wanted text, and no separate check is needed. A room whose occupancy is stored as 0 fails every positive minimum. I find that sensible, since a room with no stated capacity cannot be promised to twenty people, and it still appears when the minimum is left at 0.

The floor key has its own odd meaning that I must leave alone: 0 keeps every floor, above 1 must be equal, and anything else keeps rows whose BuildingFloor is 1 or less. The main browser applet sets Floor and relies on it for building its tree. I keep that expression as it stands and only join the new conditions after it, so narrowing also works for the rooms that sit on no floor.

Both Load methods copy their keys to locals before filtering, so that a later change to a property does not reach the filter. The new criteria get the same treatment. The floor comment that explains the status speaks only of a building without floors, which would become incomplete, so it should say that no floor passes the filter. The opening description and the summary of the room collection need the same widening.

The text rule is needed five times across two classes, so I put it in one small internal class instead of writing the trimming and case rule in each lambda. That keeps floors and rooms from drifting apart. The properties also go on the two collection interfaces, because the lookup code hands rooms out as IBuildingRoomCollection and such a caller should be able to narrow them. Another implementer of either interface would have to follow; I think there is probably none, but it is worth a search.

Tests should first pin the unset case: the same rows and status as the keys alone give, including Floor at 0, 1 and 5. Then each text criterion should be tried with different case, outer spaces, a blank value and a row with an empty column. The occupancy deserves its boundary, with 20 passing for a minimum of 20 and 19 failing. Finally, a combination that no room meets should give NoDataFound although the building has rooms, and one on floors should do the same.

@@ -2,9 +2,12 @@
  * Maps the floors and rooms of a building, each a DataComponent row that carries the building's
  * asset key as a plain int. The floor and room collections are filtered in memory by LoadWhere on
  * the Building key and, for rooms, on the floor key. Both keys come from properties that must be
- * set before Load. Both Load methods report NoDataFound when nothing matches and Success
+ * set before Load. Either collection can be narrowed further by what its rows describe: use and
+ * construction for both, and also room type and least occupancy for rooms. A criterion that is
+ * not set keeps every row. Both Load methods report NoDataFound when nothing matches and Success
  * otherwise.
  */
+using System;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -42,10 +45,33 @@
     public string ConstructionType { get { return Get<string>("ConstructionType"); } set { SetValue("ConstructionType", value); } }
   }
 
-  /// <summary>The floors of one building.</summary>
+  /// <summary>The rule by which the floor and room collections compare a descriptive column with the text they are narrowed to.</summary>
+  internal static class BuildingDetailText
+  {
+    /// <summary>
+    /// The text to narrow to, trimmed, or null when it is blank and so narrows nothing.
+    /// </summary>
+    public static string Wanted(string text)
+    {
+      return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    /// <summary>
+    /// True when the stored value is the wanted text, whatever the case or the spaces around it.
+    /// </summary>
+    public static bool Matches(object stored, string wanted)
+    {
+      // Convert gives an empty string for null and DBNull alike, which equals no wanted text.
+      return string.Equals(Convert.ToString(stored).Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+    }
+  }
+
+  /// <summary>The floors of one building, or those of one use or construction when these are set.</summary>
   public partial interface IBuildingFloorCollection : IComponentCollection
   {
     int Building { get; set; }
+    string BuildingUse { get; set; }
+    string ConstructionType { get; set; }
   }
 
   public partial class BuildingFloorCollection : DataComponentCollection<BuildingFloor>, IBuildingFloorCollection
@@ -54,15 +80,30 @@
     /// Building is a plain auto-property, not a column; it only feeds the filter in Load.
     /// </summary>
     public int Building { get; set; }
+
+    /// <summary>
+    /// Narrows the floors to those with this use; blank keeps floors of any use.
+    /// </summary>
+    public string BuildingUse { get; set; }
+
+    /// <summary>
+    /// Narrows the floors to those of this construction; blank keeps floors of any construction.
+    /// </summary>
+    public string ConstructionType { get; set; }
 
     public override Result Load()
     {
       // The key is copied to a local so the filter compares against the value Building had when
       // Load was called.
       int building = Building;
-      LoadWhere(row => Converter.CastToInt(DataStore.Get(row, "Building")) == building);
-      // The status comes from the count alone: if the building has no floor the result is
-      // NoDataFound, and one or more floors give Success.
+      // The other criteria are copied the same way; a blank one becomes null and is skipped.
+      string use = BuildingDetailText.Wanted(BuildingUse);
+      string construction = BuildingDetailText.Wanted(ConstructionType);
+      LoadWhere(row => Converter.CastToInt(DataStore.Get(row, "Building")) == building
+        && (use == null || BuildingDetailText.Matches(DataStore.Get(row, "BuildingUse"), use))
+        && (construction == null || BuildingDetailText.Matches(DataStore.Get(row, "ConstructionType"), construction)));
+      // The status comes from the count alone: if no floor of the building passes the filter the
+      // result is NoDataFound, and one or more floors give Success.
       return Count == 0 ? Result.NoDataFound : Result.Success;
     }
   }
@@ -114,29 +155,65 @@
     public string Description { get { return Get<string>("Description"); } set { SetValue("Description", value); } }
   }
 
-  /// <summary>The rooms of one building on one floor (a floor key of 1: rooms with no floor), or on any floor when none is set.</summary>
+  /// <summary>
+  /// The rooms of one building on one floor (a floor key of 1: rooms with no floor), or on any
+  /// floor when none is set. Type, use, construction and least occupancy narrow them when set.
+  /// </summary>
   public partial interface IBuildingRoomCollection : IComponentCollection
   {
     int Building { get; set; }
     int Floor { get; set; }
+    string RoomType { get; set; }
+    string BuildingUse { get; set; }
+    string ConstructionType { get; set; }
+    int MinOccupancy { get; set; }
   }
 
   public partial class BuildingRoomCollection : DataComponentCollection<BuildingRoom>, IBuildingRoomCollection
   {
     public int Building { get; set; }
     public int Floor { get; set; }
+
+    /// <summary>
+    /// Narrows the rooms to those of this type; blank keeps rooms of any type.
+    /// </summary>
+    public string RoomType { get; set; }
+
+    /// <summary>
+    /// Narrows the rooms to those with this use; blank keeps rooms of any use.
+    /// </summary>
+    public string BuildingUse { get; set; }
+
+    /// <summary>
+    /// Narrows the rooms to those of this construction; blank keeps rooms of any construction.
+    /// </summary>
+    public string ConstructionType { get; set; }
+
+    /// <summary>
+    /// Narrows the rooms to those whose MaxOccupancy is at least this; 0 or less keeps every room.
+    /// </summary>
+    public int MinOccupancy { get; set; }
 
     public override Result Load()
     {
       // Both keys are copied to locals so that later changes to the properties do not reach the
       // filter.
       int building = Building, floor = Floor;
+      // The other criteria are copied the same way; a blank text becomes null and is skipped.
+      int minOccupancy = MinOccupancy;
+      string type = BuildingDetailText.Wanted(RoomType);
+      string use = BuildingDetailText.Wanted(BuildingUse);
+      string construction = BuildingDetailText.Wanted(ConstructionType);
       // Floor 0 keeps every floor. Above 1, the row's BuildingFloor must equal it. At 1 or less,
       // the filter keeps rows whose BuildingFloor is 1 or less, which are the rooms with no floor.
       // For Building 12, Floor 0 gives all its rooms, Floor 5 gives those on floor 5, and Floor 1
-      // gives those with floor key 0 or 1.
+      // gives those with floor key 0 or 1, each before the other criteria narrow them.
       LoadWhere(row => Converter.CastToInt(DataStore.Get(row, "Building")) == building
-        && (floor == 0 || (floor > 1 ? Converter.CastToInt(DataStore.Get(row, "BuildingFloor")) == floor : Converter.CastToInt(DataStore.Get(row, "BuildingFloor")) <= 1)));
+        && (floor == 0 || (floor > 1 ? Converter.CastToInt(DataStore.Get(row, "BuildingFloor")) == floor : Converter.CastToInt(DataStore.Get(row, "BuildingFloor")) <= 1))
+        && (type == null || BuildingDetailText.Matches(DataStore.Get(row, "RoomType"), type))
+        && (use == null || BuildingDetailText.Matches(DataStore.Get(row, "BuildingUse"), use))
+        && (construction == null || BuildingDetailText.Matches(DataStore.Get(row, "ConstructionType"), construction))
+        && (minOccupancy <= 0 || Converter.CastToInt(DataStore.Get(row, "MaxOccupancy")) >= minOccupancy));
       // As with floors, the result is NoDataFound when no room matches.
       return Count == 0 ? Result.NoDataFound : Result.Success;
     }
